Registering the device for push notifications on Android gives up at the first failure. Asking Firebase for the FCM token and registering that token with the Azure Notification Hub are both network calls. Either can fail briefly, for example right after the app starts or while connectivity is coming back. A single failed attempt makes the whole registration return an empty string, and the device gets no push notifications until something calls registration again. Both steps should be tried again a few times, with a short and growing pause between attempts, before the registration counts as failed.

Today GetDeviceRegistrationIdFromAzureHubServerAsync first checks ArePushServicesAvailableAsync(false). It then runs GetFCMDeviceRegistrationToken once through Task.Run and returns "" if the token is blank. Next it builds a NotificationHub and calls hub.Register(fcmDeviceToken) once, also through Task.Run. An exception from either blocking call goes to the outer catch, which returns "". A null registration or a blank RegistrationId throws on purpose and ends in the same catch. Nothing in this path tries again. So one bad moment on the network, or a token that is not ready yet, turns into "no registration" for this run.

The Firebase token call made with a sender id and the "FCM" scope is a blocking network request. It probably throws on transient problems such as the service not being reachable yet. The hub registration is a plain HTTP round trip to Azure. Both are typical cases where a second try a moment later succeeds. Both steps are cheap to repeat, because registering the same FCM token with the hub again probably just updates the existing registration. This is the gap I want to close: attempt each step a small, fixed number of times with a growing pause, and let only the final attempt decide success or failure.

I want a single private generic helper that both call sites use. It takes the blocking call and a predicate that says whether the result is usable. It runs the call through Task.Run, the same way the code runs it today, so the comment on GetFCMDeviceRegistrationToken about executing off the calling thread stays true. On an exception or an unusable result, it waits and tries again. On the last attempt it returns the result as it is, or rethrows the exception. Because of that, the existing checks after each call stay correct without change. A blank token after the last attempt still returns "". A null registration or a blank RegistrationId after the last attempt still throws "Registration is NULL." or "RegistrationID is NULL." into the catch. The method's contract of returning an empty string instead of throwing does not change.

I considered writing two explicit loops inline. That would duplicate the delay logic and the attempt counting, and the two could drift apart. A general retry policy object or a new dependency would be far too much for two call sites in one class. A generic method with a Func<T> and a Func<T, bool> covers both: string for the token, Registration for the hub.

For the hub registration, the predicate treats a null registration or a blank RegistrationId as unusable. Those are exactly the cases that the following code turns into exceptions, so it makes sense to retry them rather than fail at once. For the token, the predicate is the same IsNullOrWhiteSpace test that the caller already applies.

The limits are two private constants: three attempts, and a first pause of 1000 ms that doubles before each further retry. In the worst case a step waits 1000 ms and then 2000 ms, which is three seconds of pause per step. Across both steps that is at most six seconds of pause, plus the time of the calls themselves. That is acceptable for a background registration. I keep the numbers fixed instead of adding a parameter, because the method comes from IWelsaRoPushAzureHub and its signature has to stay the same for everything that resolves it through the Xamarin.Forms dependency service.

Example one: the first token request throws and the second returns a non-empty token. Today the exception reaches the catch and the method returns "". With the change, the helper catches the first failure and waits 1000 ms. The second attempt returns the token, registration goes ahead, the id is stored through SetDevicePushRegistrationIDAsync, and the stored id is returned. Example two: the token comes back blank on every attempt. Today the method returns "" at once. With the change it still returns "", but only after three attempts and 3000 ms of pauses.

There are some edge cases. The Google Play services check is not retried. That result does not fix itself within seconds, and the gate should stay fast. When the user has turned push off, the hub or token calls probably keep failing, so the method now spends a few extra seconds before returning "", as the catch comment describes. The hub registration pauses happen inside the using block, so the hub stays alive until the last registration attempt finishes and is disposed afterwards as before. callSyncWithServerAfter still runs only after the local save, in the same order. Exceptions that are not transient also go through all three attempts before the final one is rethrown. That costs a little time but nothing else.

Besides the helper, the constants and the two call sites, I update the header comment at the top of the file so it states that both steps are retried. I reword the comment about null registrations so it says the check applies after the last attempt, and I extend the catch comment to say that token and hub failures reach it only after every retry has failed.

A test should pin down four things. A call that fails once and then succeeds gives the successful value. A call that always throws is invoked exactly three times and then rethrows. A result the predicate always rejects is returned as is after three invocations. The pause doubles between attempts. At the method level, a persistently blank token should still yield "", and a registration that is null on every attempt should still yield "".

@@ -3,7 +3,9 @@
  * ArePushServicesAvailableAsync checks Google Play services.
  * GetDeviceRegistrationIdFromAzureHubServerAsync uses that check as a gate, gets an FCM token from
  * Firebase and registers it with an Azure Notification Hub built from the WelsaRoPushAzureHub
- * settings. It then stores the resulting registration id with the token in GalriRix settings,
+ * settings. The token request and the hub registration are each tried up to three times, with a
+ * growing pause between attempts, before they count as failed. It then stores the resulting
+ * registration id with the token in GalriRix settings,
  * optionally syncs with the server, and returns the stored id. Failures give false or an empty
  * string rather than exceptions.
  */
@@ -20,6 +22,16 @@
 {
     public class WelsaRoPushAzureHubAndroid : IWelsaRoPushAzureHub
     {
+        /// <summary>
+        /// How many times the FCM token request and the hub registration are attempted before giving up.
+        /// </summary>
+        private const int MaxRegistrationAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry in milliseconds, doubled before each further retry.
+        /// </summary>
+        private const int RetryInitialDelayMilliseconds = 1000;
+
         /// <summary>
         /// Get via https://console.firebase.google.com/u/0/
         /// </summary>
@@ -77,6 +89,37 @@
         }
 
         /// <summary>
+        /// Runs the blocking call through Task.Run up to MaxRegistrationAttempts times. A thrown
+        /// exception or a result rejected by isUsable leads to another attempt after a growing pause.
+        /// The last attempt's result is returned as is, and its exception is rethrown.
+        /// </summary>
+        private async Task<T> RunWithRetryAsync<T>(Func<T> blockingCall, Func<T, bool> isUsable)
+        {
+            var delay = RetryInitialDelayMilliseconds;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var result = await Task.Run(blockingCall);
+                    if (isUsable(result) || attempt >= MaxRegistrationAttempts)
+                    {
+                        return result;
+                    }
+                }
+                catch (Exception)
+                {
+                    if (attempt >= MaxRegistrationAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
         /// baseURL from csms admin tools
         /// hubName from the config.json file
         /// accessKey from the config.json file
@@ -95,7 +138,7 @@
                 }
 
                 //get device fcmDeviceToken
-                var fcmDeviceToken = await Task.Run(() => GetFCMDeviceRegistrationToken());
+                var fcmDeviceToken = await RunWithRetryAsync(() => GetFCMDeviceRegistrationToken(), t => !string.IsNullOrWhiteSpace(t));
                 if (string.IsNullOrWhiteSpace(fcmDeviceToken))
                 {
                     return "";
@@ -108,10 +151,10 @@
                 using (var hub = new NotificationHub(baseURL, secretKey, Android.App.Application.Context))
                 {
                     //get device id from azure hub last time we talked
-                    Registration registration = await Task.Run(() => hub.Register(fcmDeviceToken));
+                    Registration registration = await RunWithRetryAsync(() => hub.Register(fcmDeviceToken), r => r != null && !string.IsNullOrWhiteSpace(r.RegistrationId));
 
-                    // A null registration or a blank id throws, so it lands in the catch and
-                    // returns an empty string like other failures.
+                    // A null registration or a blank id after the last attempt throws, so it lands
+                    // in the catch and returns an empty string like other failures.
                     if (registration == null)
                     {
                         throw new Exception("Registration is NULL.");
@@ -141,7 +184,7 @@
             catch (Exception)
             {
                 // This also covers failures from GetAzureHubSettingsTHROWS and from the settings
-                // store calls.
+                // store calls, and token or hub registration failures once every retry has failed.
                 return "";//this will fail in situations where the user has disabled push notifications.
             }
         }
